Several of the math tests only count how often the TRUE and FALSE routes ran once every pass is over. When a hit and a miss are both expected, the totals come out the same if the block answers both the wrong way round, so a swapped decision goes unnoticed. Each pass should be checked for the route it takes. The cases should also cover inputs that tell a right answer from a lucky one: tolerance at a smaller magnitude, rays beside the box, boxes at the frustum's limits, and a chain or constructor run again with changed input.

The tests that read a decision do it through two probes, one on the TRUE route and one on the FALSE route, and compare the final run counts with an expected pair. That works for a single pass. Once a test runs several passes and looks only at the totals, it loses the link between an input and its answer, and that link is what the test is meant to establish.

The ray test shows it most clearly. The ray from z -5 towards the box should hit and the ray pointing away should miss, and the closing check expects one run on each route. If the block sent the hit to FALSE and the miss to TRUE, the counts would still be 1 and 1. The distance is read after the first pass, so a block that computes distance correctly but routes backwards gets through.

The frustum test has the same gap in another shape. It expects one TRUE and two FALSE over three boxes: one in front, one behind, one far to the side. A block that kept the box behind and rejected the one in front would also give 1 and 2. Nothing in the totals says which box was kept.

The float comparison test is slightly better off because it also checks that the last result is false. That pins the stored answer of the second pass, but not its route. With 1000.0001 and 1000.01 against 1000, swapped routes still give 1 and 1 while the result stays false.

I want each pass tied to its own route, so I add a small helper, Decide, next to Route. It notes both probe counts, runs the pass it is given, checks that exactly one new run appeared across the two probes, and returns whether it was on the first one. The test then reads as a plain true or false beside the input that caused it. A pass that runs both routes, or neither, fails inside the helper.

An alternative is to repeat the pair comparison after every pass with growing numbers: 1 and 0, then 1 and 1, and so on. That needs no helper, but each expectation then depends on all the passes before it, and inserting a case means renumbering the rest. Clearing the probes between passes would avoid that, but it throws away the totals, which I want to keep as a closing check that nothing fired outside the passes.

The helper takes a delegate rather than a block, because the pass does not always start at the deciding block. In the frustum test it starts at the perspective block for two boxes and at the plane test for the others, and in the transform chain it starts at the Euler block. I write the type as System.Action in the signature, since it is the only thing needed from that namespace.

With per-pass answers available, extra inputs become cheap, and some are worth having. The comparison test claims a relative tolerance, yet both of its pairs sit near 1000, so a fixed tolerance of 0.001 would satisfy it. Comparing 1 with 1.0001 settles that: the gap is the same ten-thousandth that passes at 1000, and at this magnitude a relative rule must call it different. A fixed 0.001 would answer TRUE there and fail. I also put the second value below the first, with 999.9999 and 999.99, so that a missing absolute value shows up.

For the ray, the only miss today points away from the box. A ray that starts at x 3 and runs forward passes beside a box that reaches only to x 1, so it must miss although it heads the right way. A ray dropping from y 7 should enter through the face at y 1 after 6 units, which checks an axis other than z. Moving the box to z 10 puts its near face at z 9, so a ray from z -5 should report 14; a block that ignored the centre would still say 4. I leave out a ray starting inside the box, because I am not certain what distance the engine promises there.

For the frustum, a box at x 6 and depth 10 has its centre just outside the side plane, which the existing comment puts at about 5.8, while its inner part from x 5.5 lies inside. It should be kept, and a test of centres alone would reject it. A box at z -200 lies on the axis but past the far plane at 100, so only that plane can turn it away. The totals then become two kept and three rejected. These two extra boxes go through the plane test alone, as the box at x 30 already does.

The transform chain and the constructor each run once today, and their single-pass counts are already exact, so I leave those checks as they stand and follow each with a second pass. In the chain, bringing the scale back to one should move the point from (3, 2, 3) to (2, 2, 3). Its length becomes sqrt(17), about 4.12, against sqrt(22), about 4.69, so the comparison should go FALSE. That shows the decision follows fresh values through the whole chain and is not left over from the first run.

The constructor test expects Exit zero times and Error once, which a block with a dead Exit route would also satisfy. Giving yIn a float and running again should leave by Exit and produce (1, 2, 3). I do not assert anything about the error message after the successful pass, since whether it is cleared is probably a choice of the block and not something this test should fix in place.

To take the ray test as a worked example: with correct routing the present closing check compares 1 and 1 with 1 and 1 and passes, and with swapped routing it compares exactly the same numbers and passes as well. Under the new lines the first pass must return true from Decide, so swapped routing fails at once, on the ray that exposes it. In the frustum test, swapping the front and behind boxes likewise fails on the first box instead of vanishing into a total of 1 and 2.

No existing check gets weaker: the distance, the six planes, the last comparison result and the totals are all still asserted, with totals adjusted where passes are added. The opening comment says that decisions are counted through Probe.Runs and speaks of a failing constructor, so it needs to mention the per-pass reading and the constructor's second, successful run.

@@ -1,9 +1,9 @@
 /*
  * Each graph passes values between blocks by assigning output slots to input fields and runs from
  * its first block's In. Decisions are read from Route's probes on a compare block's TRUE and FALSE
- * routes and counted through Probe.Runs. The tests cover a transform chain, float comparison, ray
- * and frustum tests, a failing constructor, getters read on demand, seeded randomness and
- * smoothing stepped by frame time.
+ * routes: Decide gives the route each pass takes, and Probe.Runs gives the totals. The tests cover
+ * a transform chain, float comparison, ray and frustum tests, a constructor that fails and then
+ * succeeds, getters read on demand, seeded randomness and smoothing stepped by frame time.
  */
 using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
@@ -24,6 +24,19 @@
 			compare.Link("TRUE", onTrue);
 			compare.Link("FALSE", onFalse);
 			return new[] { onTrue, onFalse };
+		}
+
+		/// <summary>
+		/// Runs one pass and tells whether it took the first of the two routes. The pass must run
+		/// exactly one of them, exactly once.
+		/// </summary>
+		private static bool Decide(Probe[] routes, System.Action pass)
+		{
+			int firstBefore = routes[0].Runs.Count, secondBefore = routes[1].Runs.Count;
+			pass();
+			int first = routes[0].Runs.Count - firstBefore, second = routes[1].Runs.Count - secondBefore;
+			Assert.Equal(1, first + second);
+			return first == 1;
 		}
 
 		[Fact]
@@ -60,6 +73,16 @@
 			Assert.Equal(2f, moved.y, 4);
 			Assert.Equal(3f, moved.z, 4);
 			Assert.Equal(new[] { 1, 0 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
+
+			// With a scale of one the same turn and move give (2, 2, 3). Its length is sqrt(17), no
+			// longer sqrt(22), so a second pass through the whole chain routes FALSE.
+			trs.sIn.Value = new Vector3(1f, 1f, 1f);
+			Assert.False(Decide(routes, () => euler.In()));
+
+			moved = (Vector3)point.result.Value;
+			Assert.Equal(2f, moved.x, 4);
+			Assert.Equal(2f, moved.y, 4);
+			Assert.Equal(3f, moved.z, 4);
 		}
 
 		[Fact]
@@ -71,14 +94,27 @@
 
 			same.aIn.Value = 1000f;
 			// 1000.0001 differs from 1000 by a ten-thousandth and counts as equal, while 1000.01
-			// differs by a hundredth and does not. Each route therefore runs once, and result
-			// keeps the last answer, false.
+			// differs by a hundredth and does not. result holds the answer of the latest pass.
 			same.bIn.Value = 1000.0001f;
-			same.In();
+			Assert.True(Decide(routes, () => same.In()));
+			Assert.Equal(true, same.result.Value);
 			same.bIn.Value = 1000.01f;
-			same.In();
-
-			Assert.Equal(new[] { 1, 1 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
+			Assert.False(Decide(routes, () => same.In()));
+			Assert.Equal(false, same.result.Value);
+
+			// The same gaps below 1000 give the same answers.
+			same.bIn.Value = 999.9999f;
+			Assert.True(Decide(routes, () => same.In()));
+			same.bIn.Value = 999.99f;
+			Assert.False(Decide(routes, () => same.In()));
+
+			// The tolerance shrinks with the values: the ten-thousandth that is ignored at 1000
+			// tells 1.0001 from 1.
+			same.aIn.Value = 1f;
+			same.bIn.Value = 1.0001f;
+			Assert.False(Decide(routes, () => same.In()));
+
+			Assert.Equal(new[] { 2, 3 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
 			Assert.Equal(false, same.result.Value);
 		}
 
@@ -93,13 +129,27 @@
 			// A Ray normalises its direction, so (0, 0, 3) still gives distance 4, from z -5 to
 			// the box face at z -1. The second ray points away from the box and misses.
 			hit.rayIn.Value = new Ray(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 3f));
-			hit.In();
-			float distance = (float)hit.distanceOut.Value;
+			Assert.True(Decide(routes, () => hit.In()));
+			Assert.Equal(4f, (float)hit.distanceOut.Value, 4);
 			hit.rayIn.Value = new Ray(new Vector3(0f, 0f, -5f), Vector3.back);
-			hit.In();
-
-			Assert.Equal(4f, distance, 4);
-			Assert.Equal(new[] { 1, 1 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
+			Assert.False(Decide(routes, () => hit.In()));
+
+			// The box reaches only to x 1, so a ray running forward at x 3 passes beside it.
+			hit.rayIn.Value = new Ray(new Vector3(3f, 0f, -5f), Vector3.forward);
+			Assert.False(Decide(routes, () => hit.In()));
+
+			// A ray falling from y 7 enters through the face at y 1.
+			hit.rayIn.Value = new Ray(new Vector3(0f, 7f, 0f), new Vector3(0f, -1f, 0f));
+			Assert.True(Decide(routes, () => hit.In()));
+			Assert.Equal(6f, (float)hit.distanceOut.Value, 4);
+
+			// Around z 10 the near face is at z 9, which is 14 away from z -5.
+			hit.BoundsIn.Value = new Bounds(new Vector3(0f, 0f, 10f), new Vector3(2f, 2f, 2f));
+			hit.rayIn.Value = new Ray(new Vector3(0f, 0f, -5f), Vector3.forward);
+			Assert.True(Decide(routes, () => hit.In()));
+			Assert.Equal(14f, (float)hit.distanceOut.Value, 4);
+
+			Assert.Equal(new[] { 3, 2 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
 		}
 
 		[Fact]
@@ -122,16 +172,23 @@
 			// The perspective matrix looks down negative z, so a box at z -10 lies inside the
 			// frustum and one at z +10 lies behind it.
 			test.boundsIn.Value = new Bounds(new Vector3(0f, 0f, -10f), Vector3.one);
-			perspective.In();
+			Assert.True(Decide(routes, () => perspective.In()));
 			test.boundsIn.Value = new Bounds(new Vector3(0f, 0f, 10f), Vector3.one);
-			perspective.In();
+			Assert.False(Decide(routes, () => perspective.In()));
 			// At depth 10 a 60-degree view reaches about 5.8 to each side, so a box at x 30 is
 			// outside. test.In reruns only the plane test, reusing the planes from the last pass.
 			test.boundsIn.Value = new Bounds(new Vector3(30f, 0f, -10f), Vector3.one);
-			test.In();
+			Assert.False(Decide(routes, () => test.In()));
+			// A box at x 6 has its centre outside, but it starts at x 5.5 and so reaches into the
+			// view. Overlap is enough to keep it.
+			test.boundsIn.Value = new Bounds(new Vector3(6f, 0f, -10f), Vector3.one);
+			Assert.True(Decide(routes, () => test.In()));
+			// A box at z -200 is straight ahead but beyond the far plane at 100.
+			test.boundsIn.Value = new Bounds(new Vector3(0f, 0f, -200f), Vector3.one);
+			Assert.False(Decide(routes, () => test.In()));
 
 			Assert.Equal(6, ((Plane[])planes.result.Value).Length);
-			Assert.Equal(new[] { 1, 2 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
+			Assert.Equal(new[] { 2, 3 }, new[] { routes[0].Runs.Count, routes[1].Runs.Count });
 		}
 
 		[Fact]
@@ -153,6 +210,15 @@
 			Assert.Equal("Object creation error!", make.errorMessage.Value);
 			Assert.Null(make.result.Value);
 			Assert.Equal(new[] { 0, 1 }, new[] { onExit.Runs.Count, onError.Runs.Count });
+
+			// Given a float for yIn, the same block builds the vector and leaves by Exit.
+			make.yIn.Value = 2f;
+			Assert.True(Decide(new[] { onExit, onError }, () => make.In()));
+
+			Vector3 made = (Vector3)make.result.Value;
+			Assert.Equal(1f, made.x, 4);
+			Assert.Equal(2f, made.y, 4);
+			Assert.Equal(3f, made.z, 4);
 		}
 
 		[Fact]
